When a runtime selector candidate is blocked, its findings and status do not say why. The finding only says "backend or device", and the status always blames readiness evidence, even when validation rejected the selection itself. If a device is offered without a backend, the device is dropped without a word. Someone reviewing the candidate should be able to read which backend or device is blocked, whether the selection was rejected by validation, and which device was left out for lack of a backend. Selectable candidates, plain no-backend candidates and all flags must stay as they are.

A candidate becomes selectable for generation only when three things hold: validation accepts the selection, the backend allows selection, and the device allows it. When any of them fails, the code takes one shared branch and adds one fixed sentence saying that the backend or device remains diagnostic-only or unavailable. The three causes are known separately just above that point, and the message throws the distinction away.

The status has the same problem in a sharper form. It is a two-way choice on the combined flag, so every failure reads "Inventory selector candidate is visible; generation remains blocked by readiness evidence." For an inventory item that refuses selection this is vague but fair. For a selection that validation did not accept it points the reader at the wrong thing, because waiting for readiness evidence does not repair a bad pairing.

The third gap is in the branch for a missing backend. There the finding states that no inventory backend satisfies the requirement, and nothing mentions the device argument at all. If a device is passed, it vanishes from the result. A reviewer who knows that a device exists has no hint that it was considered and left out.

This matters because the text is what a person actually works from. The runtime view model copies the status text and goes through each finding, and it only takes over the preferred backend and device ids when the candidate is available. So a user can end up with a selection that is not applied and a status that talks about readiness evidence. The message should name the real obstacle.

I want to keep the decision itself untouched. The combined boolean stays exactly as it is, and I derive the explanation from the same inputs beside it. A list of blocked items, backend first and then device, is enough: if validation accepts the selection and the list is empty, the candidate is selectable, and in every other case there is at least one concrete reason to report. That equivalence lets the status be chosen from the acceptance verdict and the list without a second copy of the rule.

One alternative is to add a reason property or an enumeration to the record. That would be more structured, but it widens a public record for something the existing status and findings are already meant to carry, and the display side would need work before anyone saw a benefit. Another is to keep the vague sentence and append details after it. I prefer replacing it, because beside a precise reason the "backend or device" wording only adds doubt, and for a rejected selection its advice about readiness evidence is wrong.

For the wording I keep as much of the present phrasing as I can. A refused item still "remains diagnostic-only or unavailable for generation until readiness evidence accepts it", only with the item named. The status for a visible but blocked candidate keeps its opening words and ends with the items concerned. Anything that compares the complete old blocked sentences will notice the difference, so tests elsewhere that do so probably need a look.

Take a backend with display name "GPU runtime" and id "gpu-runtime" that allows selection, and a device "GPU 0" with id "gpu-0" that does not, with validation accepting the pair. Today the finding is the generic "backend or device" sentence and the status ends at "readiness evidence." After the change the finding starts "Runtime selector candidate: device GPU 0 (gpu-0) remains diagnostic-only", and the status ends "blocked by readiness evidence for device GPU 0 (gpu-0)." The backend is not mentioned, since it is not at fault.

Now take the same two items, both allowing selection, but with validation refusing the pair. Today the texts are identical to the first example, which is the misleading case. After the change the finding reads "Runtime selector candidate blocked: validation did not accept backend GPU runtime (gpu-runtime) with device GPU 0 (gpu-0)." The status says that the candidate is not available because validation did not accept its backend and device selection. If an item is refused as well, its own finding follows, while the status stays with the rejection, because that has to be resolved first.

Naming an item needs some care. A display name alone may not be unique and an id alone is less readable, so I show the name with the id in parentheses. When the name is blank only the id appears, when both are the same it appears once, and when the id is blank only the name remains. If both are blank, the text says "unnamed backend" or "unnamed device" rather than leaving a hole in the sentence. This only shapes messages; the ids given to validation are not altered.

A missing device is a legitimate case and must not turn into a blocker. The present line treats it as selectable through the null fallback, and I leave that alone. The device joins the blocked list only when it exists and refuses selection. In a validation rejection the sentence says "with no device", which is useful in itself, since the absence may well be part of what validation objects to.

In the missing-backend branch I leave the first finding as it stands and add a second one only when a device is present, stating that this device is left out because it has no backend to run on. The status gets the same fact after a semicolon. With neither a backend nor a device, the finding and status stay as they are today, down to the final full stop. The default selection and empty display names described by the comment there still hold, so naming the device in text does not make it look selected.

The selectable path also has to remain stable. Its status sentence moves into the helper that picks the status, with identical wording, and it is reached only when validation accepts and nothing is blocked. The authority flags are still set to false in the same initializer, and the findings still go through the ordinal de-duplication. Because each blocked sentence begins its item with "backend" or "device", two refused items that happen to share a name and id still give two distinct findings.

Tests should pin down the separate causes rather than only the flag: refused backend, refused device, both refused with the backend named first, and a rejected selection with and without a device. One case should pass a device without a backend and expect it to be named in both the findings and the status, and another should pass neither and expect the present status. A case with a blank display name keeps the label fallback honest, and a selectable candidate should keep its current status text.

@@ -4,8 +4,10 @@
  * inputs, starts a findings list, and returns an unavailable candidate at once when no backend is
  * given. Otherwise it builds a backend/device selection, validates it, and combines that verdict
  * with each inventory item's SelectionAllowed flag to decide whether the candidate is selectable
- * for generation. Every candidate Create returns has all four authority flags false, and its
- * findings are de-duplicated with ordinal comparison.
+ * for generation. A blocked candidate names its obstacle in findings and status: a selection that
+ * validation did not accept, the items that refuse selection, or a device left without a backend.
+ * Every candidate Create returns has all four authority flags false, and its findings are
+ * de-duplicated with ordinal comparison.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -65,6 +67,10 @@
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
 
+    /// <summary>
+    /// Builds the candidate for one backend and an optional device. A candidate that cannot be used
+    /// for generation is still returned, with the reason in its status and findings.
+    /// </summary>
     public static LocalModelRuntimeBackendSelectorCandidate Create(
         string requiredFor,
         string candidateKind,
@@ -92,13 +98,25 @@
         if (backend is null)
         {
             findings.Add($"Runtime selector candidate blocked: no inventory backend satisfies {normalizedRequiredFor}.");
+
+            // A device cannot be offered on its own, so name the one that is left out.
+            var strandedDevice = device is null
+                ? null
+                : DescribeItem("device", device.DisplayName, device.DeviceId);
+            if (strandedDevice is not null)
+            {
+                findings.Add($"Runtime selector candidate blocked: {strandedDevice} is left out because it has no backend to run on.");
+            }
+
             return new LocalModelRuntimeBackendSelectorCandidate
             {
                 CandidateAvailable = false,
                 RequiredFor = normalizedRequiredFor,
                 CandidateKind = normalizedKind,
                 Preference = preference,
-                StatusText = "No inventory-backed selector candidate is available.",
+                StatusText = strandedDevice is null
+                    ? "No inventory-backed selector candidate is available."
+                    : $"No inventory-backed selector candidate is available; {strandedDevice} has no backend to run on.",
                 Findings = findings.Distinct(StringComparer.Ordinal).ToList()
             };
         }
@@ -113,6 +131,24 @@
         var backendSelectable = backend.SelectionAllowed;
         // With no device, nothing blocks on the device side, so it counts as selectable.
         var deviceSelectable = device?.SelectionAllowed ?? true;
+
+        var backendLabel = DescribeItem("backend", backend.DisplayName, backend.BackendId);
+        var deviceLabel = device is null
+            ? "no device"
+            : DescribeItem("device", device.DisplayName, device.DeviceId);
+
+        // Items that refuse selection, backend first, so that findings and status can name them.
+        var blockedItems = new List<string>();
+        if (!backendSelectable)
+        {
+            blockedItems.Add(backendLabel);
+        }
+
+        if (!deviceSelectable)
+        {
+            blockedItems.Add(deviceLabel);
+        }
+
         // All three must hold. For example, an accepted selection whose backend has
         // SelectionAllowed false still yields false here.
         var selectorSelectableForGeneration = selectionEvidence.IsAccepted
@@ -125,7 +161,16 @@
         }
         else
         {
-            findings.Add("Runtime selector candidate: backend or device remains diagnostic-only or unavailable for generation until readiness evidence accepts it.");
+            // A rejected selection and a refused item are separate obstacles; report each that applies.
+            if (!selectionEvidence.IsAccepted)
+            {
+                findings.Add($"Runtime selector candidate blocked: validation did not accept {backendLabel} with {deviceLabel}.");
+            }
+
+            foreach (var blockedItem in blockedItems)
+            {
+                findings.Add($"Runtime selector candidate: {blockedItem} remains diagnostic-only or unavailable for generation until readiness evidence accepts it.");
+            }
         }
 
         return new LocalModelRuntimeBackendSelectorCandidate
@@ -144,10 +189,46 @@
             ProviderApiAuthorityGranted = false,
             NetworkAuthorityGranted = false,
             CommandExecutionAuthorityGranted = false,
-            StatusText = selectorSelectableForGeneration
-                ? "Inventory selector candidate is selectable; readiness evidence still controls worker start."
-                : "Inventory selector candidate is visible; generation remains blocked by readiness evidence.",
+            StatusText = DescribeStatus(selectionEvidence.IsAccepted, blockedItems),
             Findings = findings.Distinct(StringComparer.Ordinal).ToList()
         };
     }
+
+    // An accepted selection with no blocked items is exactly the selectable case.
+    private static string DescribeStatus(bool selectionAccepted, IReadOnlyList<string> blockedItems)
+    {
+        // Readiness evidence cannot repair a rejected selection, so the rejection is reported first.
+        if (!selectionAccepted)
+        {
+            return "Inventory selector candidate is not available; validation did not accept its backend and device selection.";
+        }
+
+        if (blockedItems.Count == 0)
+        {
+            return "Inventory selector candidate is selectable; readiness evidence still controls worker start.";
+        }
+
+        return $"Inventory selector candidate is visible; generation remains blocked by readiness evidence for {string.Join(" and ", blockedItems)}.";
+    }
+
+    // Gives "backend Name (id)", and leaves out whichever part is blank or merely repeats the other.
+    private static string DescribeItem(string itemKind, string? displayName, string? itemId)
+    {
+        var name = displayName?.Trim() ?? string.Empty;
+        var id = itemId?.Trim() ?? string.Empty;
+
+        if (name.Length == 0 && id.Length == 0)
+        {
+            return $"unnamed {itemKind}";
+        }
+
+        if (name.Length == 0)
+        {
+            return $"{itemKind} {id}";
+        }
+
+        return id.Length == 0 || string.Equals(name, id, StringComparison.Ordinal)
+            ? $"{itemKind} {name}"
+            : $"{itemKind} {name} ({id})";
+    }
 }
